The update test's cleanup is not safe. It kills the stand-in server and then checks straight away that requests fail, even though the process may still be shutting down. It also deletes the kept .old file without making sure the assembly under test is still whole. An update that fails part way could leave the test binaries broken for every later run. Cleanup should wait for the server to end and always leave an intact assembly behind.

The test copies the assembly into the served folder and starts a Python server on a free port. It then lets the assembly update itself, which renames the running file to a .old file and downloads a fresh one in its place. The finally block calls `server.Kill()` and deletes `exe + ".old"`. After that, `Assert.Throws<WebException>` checks that the server is gone.

This has two weaknesses, and both are about teardown. The first is that `Process.Kill` only asks the system to end the process and returns at once. Nothing waits for it to finish, so the final request can still reach a socket that has not yet been closed. That makes the last assertion racy. The process object is also never disposed. The second weakness is worse. The comment says the finally block runs "even after a failed assertion". But consider a failure between the rename and the end of the download. At that point the only intact copy of the program is the .old file, and the cleanup deletes exactly that file. One example: the download drops halfway. Today `exe` is left truncated or absent, the .old file is deleted, and every later test that loads that assembly is broken. After the change, the cleanup sees that `exe` is missing or has a different length from the served file, and puts the served copy back before the .old file is removed.

I restore from the copy that the test already places in the served folder. That copy is the same assembly byte for byte, which the test itself relies on when it compares the .old file with the new one. Restoring from it avoids keeping a second backup and does not depend on whether the update got as far as creating the .old file. To reach it from the finally block, I store its path in a local `served` when it is copied. Comparing lengths is enough to catch a missing or cut-off download without reading both files on every run. In the normal passing run the lengths match and nothing is touched, so the `.old` deletion behaves as it does today.

For the server, I kill it only if it has not already exited. A script that crashed on its own therefore does not make the cleanup throw and hide the real failure. After that I call `WaitForExit` and then `Dispose`. The final WebException check then runs against a process that has really ended, and the comment above it is updated to match. I considered also binding the port again to prove it was released. I decided against it, because connections in TIME_WAIT can make that check flaky on some systems.

No check is dropped or loosened. The version, the .old file, the byte comparison and the message file assertions all stay as they are. The final assertion still expects a WebException for `url`.

@@ -45,8 +45,10 @@
         {
             string folder = Path.GetDirectoryName(TestTables.NewPath(""));
             string exe = typeof(Form1).Assembly.Location;
+            // The served copy also stands as the backup the cleanup restores the program from.
+            string served = Path.Combine(folder, Path.GetFileName(exe));
             File.WriteAllText(Path.Combine(folder, "version.txt"), "9.9.9");
-            File.Copy(exe, Path.Combine(folder, Path.GetFileName(exe)));
+            File.Copy(exe, served);
             // Port 0 lets the system choose a free port; the listener stops so the script can bind
             // it.
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
@@ -83,11 +85,24 @@
             }
             finally
             {
-                // Runs even after a failed assertion, so no server or .old file is left behind.
-                server.Kill();
+                // Runs even after a failed assertion, so no server or .old file is left behind and
+                // the assembly under test is never left missing or half written.
+                if (!server.HasExited)
+                    server.Kill();
+                // Kill only asks the system to end the process; waiting makes sure it is gone
+                // before the check below.
+                server.WaitForExit();
+                server.Dispose();
+                if (!File.Exists(exe) || new FileInfo(exe).Length != new FileInfo(served).Length)
+                {
+                    // An update that stopped part way leaves the program missing or cut short;
+                    // the served copy is the same assembly, so it takes its place.
+                    File.Delete(exe);
+                    File.Copy(served, exe);
+                }
                 File.Delete(exe + ".old");
             }
-            // With the server killed, the request fails.
+            // With the server exited, the request fails.
             Assert.Throws<WebException>(() => iDBFShow.Helper.Update.GetServerVersion(url));
         }
     }
